The battle mode tests cover only one side of several rules. The world boss is only ever lost, so nobody checks that felling it reports no HP left. The day dungeon's revival is checked at 57 and 90 crystals against a fee of 90, never one crystal short or above the fee. The 1-vs-1 third is measured on a single blow. The day entry steps and the result popup lookups are also written out in full each time. The suite should pin these edges and read more plainly, with no existing check weakened.

These tests drive whole battles through the engine and then read what the game sent and showed. Several of them end the same way. They find a result popup by name, take one child label with `FindChild`, and compare its `UILabel` text. The chain `GameObject.Find(...).transform.FindChild(...).GetComponent<UILabel>().text` is written out in full for the tower, both boss tests and the 1-vs-1 test. If the popup never appears, that chain fails with a null reference that says nothing about which popup was missing. A small helper that asserts the popup is present, names it in the message and then returns the label text gives the same result when the popup is there and a clear failure when it is not. I want that before I add more result checks.

The world boss test, `ALostWorldBossReportsItsHp`, checks only the losing case. The boss starts at 4200 of 5000, one kick lowers it, and the hero is set dead. The test then expects "lose", a `WorldBossResult` request carrying the HP left, and "left/5000" on `Boss_HP_Label`. The win is never exercised. The own-boss test shows what a win looks like for the other kind of boss. A boss given 1 HP in the `BossInfo` reply falls to one `Real_MyKic_Pro`, and the report then carries `hp=0` and the label reads "0/5000". The world boss reply has the same layout. Only its leading type differs (2 rather than 1), so I can give the Ogre 1 HP there too and expect "win", `WorldBossResult?account=1001&world_boss_id=3&boss_id=9&hp=0` and "0/5000". That pins the path where the report must not carry a stale or negative HP.

The day dungeon test establishes that the fee is 90 (`Day_rivival_fee_temp`). With 57 crystals the `Rivival_Button` is disabled. After it sets `User_coin` to 90 and calls `Alet_Day_rivival_PopUp` again, the newest popup under "Anchor" has the button enabled. Nothing shows what happens at 89, or well above the fee. The comment on the test says revival is offered "only when the crystals pay for it", which means coins at or above the fee. A comparison slip such as a check against the wrong operand would pass both existing checks. 90 would fail under a strict comparison, so that one would be caught. A threshold above 57 but below the fee, though, would pass 57 and 90 and only show at 89. So I want a table of coin counts against the expected button state: 0, 89, 90, 91 and 500. The expected states are off, off, on, on, on.

To reach that popup a new test has to enter the day dungeon exactly as the existing one does. That means two replies (the `Day_Battle_Info` with the Wind hall on Hard at fee 90, and a one-monster `Mission_Start`), the lobby, `BackToLobbyAt` the ready panel, the start button, and `Open("RealBattle_1")`. I move those six lines into a `DayBattle()` helper that returns the `DumScripts`, and both day tests call it. The existing test keeps every assertion it makes after entering: the `Mission_Start` request prefix, `Day_Battle_Bool`, the fee of 90, the "90/57" label and the disabled button. I leave the hero-moving and killing steps in the tests and not in the helper, because they are part of what each test is about.

The existing test also finds the newest popup by taking the last child of "Anchor". The new test does that five times in a loop, so a `LastPopUp()` helper does the same lookup in one place. The existing test then uses it for its `paid` transform, which gives the same transform as before.

In the new revival test I still kill the hero and wait for `Alet_Day_rivival_PopUp` before calling the popup method directly. The existing test calls it only after the first popup is up, and I do not want the new test to depend on a state the game never reaches. Each loop step sets `User_coin` and passes it along with `Day_rivival_fee_temp`, the same way the existing call does. It then asserts the button's `isEnabled` against the table and names the coin count in the message, so a failure says which count was wrong.

I do not check `Fee_Label` on the newest popup. The existing test reads it with a global `GameObject.Find`, which would pick up whichever popup comes first. I also cannot tell from the lines here that the label is a direct child of the popup, while `Rivival_Button` clearly is, since `paid.FindChild` reaches it.

`APvpBlowDealsAThird` deals one blow in each mode. At ATT 30 against DEF 30 the base is 7 plus a roll of 1 to 9, so 8 to 16. In `TYPE_GAME_SELECT3_PVP_PRAC` that is divided by three, giving 2 to 5. In `TYPE_GAME_PLAY_MISSION_ING` it stays 8 to 16, which is why the second check accepts 300 − HP between 10 and 21. A single blow hits one roll, so a third that is sometimes skipped, or a mode that leaks from one blow into the next, could pass by chance.

I keep both existing assertions unchanged and then add ten rounds. Each round sets PVP mode, records `hero.HP`, deals a blow and expects a loss of 2 to 5. It then switches to mission mode, records again, deals a blow and expects 8 to 16. Switching the mode every round also checks that the mode is read per blow.

The HP budget has to hold. After the two existing blows the hero has at least 300 − 21 = 279. Ten rounds cost at most 10 × (5 + 16) = 210, which leaves at least 69. The hero never dies in the middle and cannot trip a death path that changes the numbers. For example, a hero at 279 struck in PVP with a roll of 9 loses 16 / 3 = 5 and stands at 274. The same roll in mission mode takes 16 more, down to 258, and both drops sit inside their bounds.

The other helpers change no results. The tower still expects "15F" on `Floor_Label` of `INFINITY_Battle_Result_PopUp`. The lost world boss still expects "left/5000". The own boss still expects "0/5000". The 1-vs-1 still expects "Cid" on `Vs_Nm_Label`. Each of these now also fails with the popup's name if the popup is missing, which makes them slightly stricter, never looser.

`PopUpLabel` and `LastPopUp` are static and use only `GameObject.Find`, `FindChild`, `GetChild`, `GetComponent` and `Assert`, all of which the file already calls. `DayBattle` is an instance method because it needs `Reply`, `Lobby`, `BackToLobbyAt` and `Tap`, which the tests already call as instance members. No import is needed.

Outside these tests nothing depends on them, and no request format or reply layout changes. The strings the new tests expect follow the formats the existing tests already assert, with only the HP value set to zero.

@@ -16,6 +16,33 @@
 	{
 		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == scene && GameObject.Find("Dumi") != null, 20), scene + " did not open");
 		Engine.Step(2);
+	}
+
+	// A label on a result popup; the popup must be shown for it to be read.
+	static string PopUpLabel(string popup, string label)
+	{
+		GameObject shown = GameObject.Find(popup);
+		Assert.True(shown != null, popup + " is not shown");
+		return shown.transform.FindChild(label).GetComponent<UILabel>().text;
+	}
+
+	// The popup opened last: it sits last under the Anchor.
+	static Transform LastPopUp()
+	{
+		Transform anchor = GameObject.Find("Anchor").transform;
+		return anchor.GetChild(anchor.childCount - 1);
+	}
+
+	// Enters the day dungeon's Wind hall on Hard (fee 90) from the lobby's ready panel.
+	DumScripts DayBattle()
+	{
+		Reply("Day_Battle_Info", "Day_Battle_Info|0|1|1|12|1|2|77|2|1|Wind hall|Easy|5|3|1|10|20|1|1|0|0|100|Gold|1|2|Wind hall|Hard|8|3|0|20|90|1|2|4|0|1|Egg|4");
+		Reply("Mission_Start", "Mission_Start|0|" + Party + "|1|" + Mon(1, 0, "Boar"));
+		DumScripts dum = Lobby();
+		BackToLobbyAt(dum, "Battle_Ready_Day_Panel");
+		Tap(GameObject.Find("Battle_Ready_Day_Start_Button").transform);
+		Open("RealBattle_1");
+		return dum;
 	}
 
 	// J33: the tutorial's quest OK opens its battle; its stages teach the skill and the special,
@@ -76,7 +103,7 @@
 		ClearStage(1);
 		Assert.Equal("win", Banner());
 		Assert.Contains("INFINITY_Battle_End?account=1001&infi_id=14&win=0&a=0&b=0&c=1&d=0", Requests);
-		Assert.Equal("15F", GameObject.Find("INFINITY_Battle_Result_PopUp").transform.FindChild("Floor_Label").GetComponent<UILabel>().text);
+		Assert.Equal("15F", PopUpLabel("INFINITY_Battle_Result_PopUp", "Floor_Label"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -97,7 +124,25 @@
 		Hero().GetComponent<RealCharNomal>().MainState = (int)RealCharNomal.TYPE_MAINSTATE.DEAD_MAINSTATE;
 		Assert.Equal("lose", Banner());
 		Assert.Contains("WorldBossResult?account=1001&world_boss_id=3&boss_id=9&hp=" + left, Requests);
-		Assert.Equal(left + "/5000", GameObject.Find("Boss_Battle_Result_PopUp").transform.FindChild("Boss_HP_Label").GetComponent<UILabel>().text);
+		Assert.Equal(left + "/5000", PopUpLabel("Boss_Battle_Result_PopUp", "Boss_HP_Label"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A felled world boss is a win, and its report and popup carry no HP left.
+	[Fact]
+	public void AWonWorldBossReportsNoHpLeft()
+	{
+		Reply("BossInfo", "BossInfo|0|2|9|Ogre|1|5000|80|60|" + Party);
+		DumScripts dum = Lobby();
+		dum.WorldBoss_id = 3;
+		dum.User_Wp = 4;
+		dum.BossInfo_Req_Net(3002);
+		Open("RealBattle_1");
+		Assert.Equal(1, Dumi().Monster_01.GetComponent<Battle_Stat>().HP);
+		Dumi().Monster_01.GetComponent<RealCharNomal>().Real_MyKic_Pro(Hero().GetComponent<Battle_Stat>());
+		Assert.Equal("win", Banner());
+		Assert.Contains("WorldBossResult?account=1001&world_boss_id=3&boss_id=9&hp=0", Requests);
+		Assert.Equal("0/5000", PopUpLabel("Boss_Battle_Result_PopUp", "Boss_HP_Label"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -115,7 +160,7 @@
 		Dumi().Monster_01.GetComponent<RealCharNomal>().Real_MyKic_Pro(Hero().GetComponent<Battle_Stat>());
 		Assert.Equal("win", Banner());
 		Assert.Contains("Boss_Update?account=1001&boss_account=1001&boss_id=9&hp=0", Requests);
-		Assert.Equal("0/5000", GameObject.Find("Boss_Battle_Result_PopUp").transform.FindChild("Boss_HP_Label").GetComponent<UILabel>().text);
+		Assert.Equal("0/5000", PopUpLabel("Boss_Battle_Result_PopUp", "Boss_HP_Label"));
 	}
 
 	// J36, and the revival fee against the crystals: a fallen hero in the day dungeon is offered
@@ -124,12 +169,7 @@
 	[Fact]
 	public void TheDayDungeonOffersRevivalByItsFee()
 	{
-		Reply("Day_Battle_Info", "Day_Battle_Info|0|1|1|12|1|2|77|2|1|Wind hall|Easy|5|3|1|10|20|1|1|0|0|100|Gold|1|2|Wind hall|Hard|8|3|0|20|90|1|2|4|0|1|Egg|4");
-		Reply("Mission_Start", "Mission_Start|0|" + Party + "|1|" + Mon(1, 0, "Boar"));
-		DumScripts dum = Lobby();
-		BackToLobbyAt(dum, "Battle_Ready_Day_Panel");
-		Tap(GameObject.Find("Battle_Ready_Day_Start_Button").transform);
-		Open("RealBattle_1");
+		DumScripts dum = DayBattle();
 		Assert.Contains(Requests, r => r.StartsWith("Mission_Start?account=1001&dun_id=12&dun_level=2&"));
 		Assert.True(dum.Day_Battle_Bool);
 		Assert.Equal(90, dum.Day_rivival_fee_temp);
@@ -141,7 +181,7 @@
 		Assert.False(GameObject.Find("Rivival_Button").GetComponent<UIImageButton>().isEnabled);
 		dum.User_coin = 90;
 		dum.Alet_Day_rivival_PopUp("ROE_icon_CRYSTAL", dum.Day_rivival_fee_temp, dum.User_coin);
-		Transform paid = GameObject.Find("Anchor").transform.GetChild(GameObject.Find("Anchor").transform.childCount - 1);
+		Transform paid = LastPopUp();
 		Assert.True(paid.FindChild("Rivival_Button").GetComponent<UIImageButton>().isEnabled);
 
 		Reply("Battle_Fail_Select", "Battle_Fail_Select|0");
@@ -153,6 +193,28 @@
 		Assert.Equal("lose", Banner());
 		Assert.Contains("Battle_Day_Result?account=1001&dun_id=12&dun_level=2&attend_sn=77&n=1", Requests);
 		Assert.True(Engine.StepUntil(() => GameObject.Find("Battle_Result_Panel") != null, 10));
+	}
+
+	// The day revival is paid from the fee up: a crystal short of it keeps the button off, the fee
+	// itself or any more turns it on.
+	[Fact]
+	public void TheDayRevivalIsPaidFromTheFeeUp()
+	{
+		DumScripts dum = DayBattle();
+		Assert.Equal(90, dum.Day_rivival_fee_temp);
+		Hero().transform.position = new Vector3(0, 0, 10);
+		Assert.True(Engine.StepUntil(() => Dumi().VcMonster.Count > 0, 10));
+		Hero().GetComponent<RealCharNomal>().MainState = (int)RealCharNomal.TYPE_MAINSTATE.DEAD_MAINSTATE;
+		Assert.True(Engine.StepUntil(() => GameObject.Find("Alet_Day_rivival_PopUp") != null, 10));
+		int[] coins = { 0, 89, 90, 91, 500 };
+		bool[] paid = { false, false, true, true, true };
+		for (int i = 0; i < coins.Length; i++)
+		{
+			dum.User_coin = coins[i];
+			dum.Alet_Day_rivival_PopUp("ROE_icon_CRYSTAL", dum.Day_rivival_fee_temp, dum.User_coin);
+			Assert.True(paid[i] == LastPopUp().FindChild("Rivival_Button").GetComponent<UIImageButton>().isEnabled, coins[i] + " crystals against a fee of 90");
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	// J37: a challenge from another player's tag brings both fighters to the start screen; its
@@ -175,7 +237,7 @@
 		dum.BattlePvPCharMain.GetComponent<RealCharNomal>().Real_MyKic_Pro(dum.BattleCharMain.GetComponent<Battle_Stat>());
 		Assert.Equal("win", Banner());
 		Assert.Contains("VS_Battle_End?account=1001&att_account=4001&win=1", Requests);
-		Assert.Equal("Cid", GameObject.Find("VS_Battle_Result_PopUp").transform.FindChild("Vs_Nm_Label").GetComponent<UILabel>().text);
+		Assert.Equal("Cid", PopUpLabel("VS_Battle_Result_PopUp", "Vs_Nm_Label"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -197,6 +259,19 @@
 		dum.BATTLE_MODE_DMS = (int)TYPE_GAME.TYPE_GAME_PLAY_MISSION_ING;
 		Hero().GetComponent<RealCharNomal>().DMG_Pro(blow, false);
 		Assert.InRange(300 - hero.HP, 2 + 8, 5 + 16);
+
+		// Blow after blow keeps to the same bounds, each one taking the mode it is dealt in.
+		for (int i = 0; i < 10; i++)
+		{
+			dum.BATTLE_MODE_DMS = (int)TYPE_GAME.TYPE_GAME_SELECT3_PVP_PRAC;
+			int before = hero.HP;
+			Hero().GetComponent<RealCharNomal>().DMG_Pro(blow, false);
+			Assert.InRange(before - hero.HP, 2, 5);
+			dum.BATTLE_MODE_DMS = (int)TYPE_GAME.TYPE_GAME_PLAY_MISSION_ING;
+			before = hero.HP;
+			Hero().GetComponent<RealCharNomal>().DMG_Pro(blow, false);
+			Assert.InRange(before - hero.HP, 8, 16);
+		}
 	}
 
 	// J38: in the live battle this player is announced on the relay; another player answering
